The menu tests pin down only single samples of the selection and briefing behaviour. The mission panel is checked for mission 2 only. The level button is checked for level 3 only. The briefing is tested in range only at one early moment, and out of range only for levels 0 and 10. The opening state of the selection screen is never checked. No test follows one run from a level button through the briefing into Game_Play. A wrong panel, a lost LevelNo or a broken hand-over between scenes would go unnoticed. The suite should cover every mission and level, both edges of the briefing range, and the whole journey.

The selection theory opens Level_Selection with saved progress. It checks the clamped LevelOpen and MissionOpen values and which Level and Mission buttons are interactable. It says nothing about the rest of the screen right after opening. The mission test shows that after onBtnMission the Scroll and Buttons objects are hidden, and that OnBtnBackLevels shows them again. The level test shows that OnBtnLevel turns on Loading. So the state before either call is implied but never asserted. If the screen opened with a mission panel already up, or with the loading screen showing, every current test would still pass. I want the theory to assert, for each row, that Scroll and Buttons are active, that MissionPanel1 to MissionPanel3 are all inactive, and that Loading is inactive.

MissionPanelOpensAndBackReturns calls onBtnMission (2) and checks only MissionPanel2. A mix-up in the panel index would pass that test, for example opening panel n+1 or leaving an earlier panel on. I turn it into a theory over missions 1, 2 and 3. After opening it asserts that exactly the chosen panel is active, by comparing Active ("MissionPanel" + n) with n == mission for n from 1 to 3. After OnBtnBackLevels it asserts that all three are inactive. For mission 2 this is a strict superset of what is checked today. The old assertions become the n == 2 case of the loop, plus checks on panels 1 and 3, so nothing is loosened.

The theory drives missions 1 and 3 on a fresh start, which Open gives because it clears saved values. The first theory row shows that 0 and 0 become level 1 and mission 1. So mission 3 is not open, yet the test calls onBtnMission (3) directly. The existing test already does this for mission 2, and the level test calls OnBtnLevel (3) while only level 1 is open. Both still reach their panel or scene. So the direct methods probably do not consult button interactability. The refusals seen in the Example test come from the command layer checking the button. This lets me drive every mission and level without first seeding progress.

The same reasoning covers the level button. Today only OnBtnLevel (3) is checked to write LevelNo 3, show Loading and lead to Objective_Scene after one Host.Step. I add a theory over levels 1 to 9, matching the nine Level buttons the first theory loops over. Each run asserts that LevelNo equals the chosen level, that Loading is active, and that one step lands in Objective_Scene. The ends matter most. Level 1 and level 9 are exactly the values a clamp or an off-by-one in the level range would break, and the briefing later treats 1 to 9 as its valid range. I leave the existing LevelButtonLoadsTheBriefingAndBackOrEscapeTheMainMenu as it is, because it also covers Back and Escape.

The briefing side has the opposite gap. BriefingOfALevelOutside1To9StaysEmpty checks levels 0 and 10 just outside the range. The only in-range check is BriefingTypesTheMissionThenOkLoadsGamePlay at level 2, and at about 1.35 seconds the text is still exactly "Level". Nothing shows that levels 1 and 9, the inside edges, actually get a briefing. Nothing shows that typing continues past the first word. A range check written with the wrong comparison would leave level 1 or 9 empty and slip through.

I add a theory for levels 1, 5 and 9 that mirrors the outside test. It opens Objective_Scene with that LevelNo, runs 2 seconds so that 2.5 seconds have passed with Open's half second, and reads MissionText. It asserts that the text starts with "Level" and is longer than "Level". The prefix follows from the level 2 test. The length check follows from the typing having reached "Level" by 1.35 seconds and being given more than another second. That typing probably goes on character by character, so its exact text at 2.5 seconds is not something I want to pin. A prefix plus a length bound says what matters without guessing the mission wording.

I also considered adding rows to the progress theory. The expected mission there does not follow an obvious rule from the saved value: 4 and 1 give 2, 6 and 1 stay at 1, 8 and 1 give 3. Any new row would be a guess rather than a check, so I leave that table alone.

The largest gap is that no test follows one run across scenes. Each test opens its scene directly, with prefs it sets itself. The briefing tests seed LevelNo through Open, so they never show that the LevelNo written by OnBtnLevel is the one the briefing reads. A scene switch that reset prefs, or a key-name mismatch between the two scenes, would pass all of them. I add a test that opens Level_Selection, calls OnBtnLevel (9) and steps once into Objective_Scene. It then runs 2.5 seconds, asserts that LevelNo is still 9 and that MissionText starts with "Level", presses OnButtonOK, checks LoadingPanel and FadePanel, and steps once into Game_Play.

I pick level 9 on purpose for that flow. A lost LevelNo would read as 0, and level 0 is outside 1 to 9, so the briefing would stay empty and the StartsWith assertion would fail. A run with level 1 would be harder to tell apart from a default value. For timing, I run 2.5 seconds after the step that loads the briefing. This roughly matches the 2.5 seconds of the outside test, so the text should be past its first word as in the in-range theory.

Take level 9 as an example. Under the current tests, OnBtnLevel (9) is never called, and LevelNo 9 never reaches the briefing at all. Under the new tests, the level theory shows that OnBtnLevel (9) stores 9 and loads Objective_Scene. The briefing theory shows that level 9 types a text beyond "Level". The flow test shows both joined up and ending in Game_Play. For mission 3, today onBtnMission (3) is never called in the tests. With the theory, onBtnMission (3) must show MissionPanel3 while MissionPanel1 and MissionPanel2 stay off, and Back must turn all three off.

The Example test feeds Level 1 and OK and then fires in the game, yet it never checks where the run ends. Its Weapon0 and bullet assertions suggest it ends in the gameplay scene. Since OnBtnLevel 1 and OnButtonOK both went through and half a second passed before firing, the scene is probably Game_Play by then. Asserting Host.SceneName equals "Game_Play" pins that the refused commands did not disturb the scene chain. It also keeps that test in step with the new flow test.

The file header describes each test as starting with Open or Example. That stays true, since the flow test still starts with Open, but it no longer describes every test. I add a sentence that some tests follow one run across scenes, from a level button through the briefing to Game_Play. The new checks need nothing beyond what the file already uses: Active, Get, PlayerPrefs.GetInt, Host.Step, Host.Run and the Xunit assertions, including Assert.StartsWith. No new import is required.

The edge cases I want the suite to state are these. Both ends of the level range flow from button to briefing. Missions 1 and 3 open only their own panel. The opening screen is clean. The LevelNo written in one scene survives into the next. None of the existing assertions are weakened. The mission test becomes a theory whose row for 2 keeps every old check.

@@ -2,7 +2,8 @@
  * Drives the level selection and briefing scenes through the Play helpers and checks their
  * results. Each test starts with Open or Example, which clear saved values, time and the log. It
  * then feeds in saved integers or command lines, runs the scene and checks stored progress, button
- * interactability, active objects, log lines and the loaded scene name.
+ * interactability, active objects, log lines and the loaded scene name. Some tests follow one run
+ * across scenes, from a level button through the briefing to Game_Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 		{
 			Assert.Equal (n <= mission, Get<Button> ("Mission" + n).interactable);
 		}
+		// Nothing is chosen yet, so the level list is shown, no mission panel is open and the
+		// loading screen is hidden.
+		Assert.True (Active ("Scroll") && Active ("Buttons"));
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.False (Active ("MissionPanel" + n));
+		}
+		Assert.False (Active ("Loading"));
 	}
 
 	[Fact]
@@ -61,18 +70,30 @@
 		// Weapon0 stays active because both the WeaponNo write and WeaponButton5 were refused.
 		Assert.True (Active ("Level1") && Active ("Weapon0") && !Active ("Weapon5"));
 		Assert.Equal (1, Count ("Prefab_PlayerBullet_M92(Clone)"));
-	}
-
-	[Fact]
-	public void MissionPanelOpensAndBackReturns ()
+		// Level 1 and OK went through, so the example ends in the game scene.
+		Assert.Equal ("Game_Play", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void MissionPanelOpensAndBackReturns (int mission)
 	{
 		Open ("Level_Selection");
 		LevelSelection selection = Get<LevelSelection> ("LevelSelection");
-		selection.onBtnMission (2);
-		Assert.True (Active ("MissionPanel2"));
+		selection.onBtnMission (mission);
+		// Only the chosen mission's panel opens; the other two stay closed.
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.Equal (n == mission, Active ("MissionPanel" + n));
+		}
 		Assert.False (Active ("Scroll") || Active ("Buttons"));
 		selection.OnBtnBackLevels ();
-		Assert.False (Active ("MissionPanel2"));
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.False (Active ("MissionPanel" + n));
+		}
 		Assert.True (Active ("Scroll") && Active ("Buttons"));
 	}
 
@@ -96,6 +117,26 @@
 		Host.ReleaseKey (KeyCode.Escape);
 		Host.Step ();
 		Assert.Equal ("Main_Menu", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryLevelButtonStoresItsNumberAndLoadsTheBriefing (int level)
+	{
+		Open ("Level_Selection");
+		Get<LevelSelection> ("LevelSelection").OnBtnLevel (level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.True (Active ("Loading"));
+		Host.Step ();
+		Assert.Equal ("Objective_Scene", Host.SceneName);
 	}
 
 	[Fact]
@@ -124,6 +165,21 @@
 		Host.Run (2);
 		Assert.True (Active ("MissionText"));
 		Assert.Equal ("", Get<Text> ("MissionText").text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void BriefingOfALevelFrom1To9TypesPastTheFirstWord (int level)
+	{
+		// Levels 1 and 9 are the inside edges of the range; after 2.5 s the typing has gone
+		// beyond "Level".
+		Open ("Objective_Scene", ("LevelNo", level));
+		Host.Run (2);
+		string text = Get<Text> ("MissionText").text;
+		Assert.StartsWith ("Level", text);
+		Assert.True (text.Length > "Level".Length);
 	}
 
 	[Fact]
@@ -142,4 +198,22 @@
 		Transform spotlight = Find ("Spotlight").transform;
 		Assert.Equal (0, Vector3.Distance (spotlight.forward, (Find ("CamTarget2").transform.position - spotlight.position).normalized), 2);
 	}
+
+	[Fact]
+	public void ALevelButtonLeadsThroughItsBriefingIntoGamePlay ()
+	{
+		Open ("Level_Selection");
+		Get<LevelSelection> ("LevelSelection").OnBtnLevel (9);
+		Host.Step ();
+		Assert.Equal ("Objective_Scene", Host.SceneName);
+		// The briefing reads the LevelNo the selection wrote. A lost value would read as 0,
+		// which lies outside 1 to 9 and would leave the text empty.
+		Host.Run (2.5f);
+		Assert.Equal (9, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.StartsWith ("Level", Get<Text> ("MissionText").text);
+		Get<AnimSceneController> ("AnimScene").OnButtonOK ();
+		Assert.True (Active ("LoadingPanel") && Active ("FadePanel"));
+		Host.Step ();
+		Assert.Equal ("Game_Play", Host.SceneName);
+	}
 }
